Several response handlers in ProcessMessage store whatever byte arrives, even when it is not a value the model knows. The suction level, the on/off settings, pedal mode and robot speed are all cast straight to their enums with no range check. Worse, the communication-config reply can throw partway through: a data-bits or address byte that is neither a raw digit nor an ASCII digit ends in an overflow exception. By then the settings before it are already stored and notified. The goal is that out-of-range bytes drop the frame silently and leave state untouched, as the other malformed-frame checks already do.

The summary above ProcessMessage says every branch checks its input and returns silently on a mismatch, "so a malformed frame changes no state". For payload length and port index that holds. It does not hold for the values inside the payload. Several branches take a byte, cast it to an enum and hand it to SetValueFromStation.SetValueAndNotify with no further check. SUCTION_LEVEL_RESPOND even says so in its comment ("cast straight to SuctionLevel with no range check"), and PEDALMODE_RESPOND says the same of PedalMode. INTAKEACTIVATION_RESPOND, PEDALCONNECTED_RESPOND, BEEP_RESPOND and CONT_SUCTION_RESPOND all do `(OnOff)datos[0]` and store the result. COMCONFIG_RESPOND does `(CRobotData.RobotSpeed)datos[0]`.

So a beep byte of 2 today stores an OnOff value with no name, and the event reports `false`. The model then holds a value that nothing downstream can name.

COMCONFIG_RESPOND has the more serious problem. It decodes and stores its six settings one at a time, interleaved. Speed is stored and notified first. Then the data bits are computed as `datos[1]` when it lies in 0 to 9, and as `Convert.ToUInt16(datos[1] - 0x30)` otherwise. For a byte below 0x30 that isn't a raw digit, such as 0x0A, the subtraction gives -38 and Convert.ToUInt16 throws OverflowException. The speed has already gone out by then, so the frame is half applied and then blows up.

The address has the same flaw. When `datos[5]` is not a raw digit, both digits are taken as ASCII. A space (0x20) in position 5 gives `(0x20 - 0x30) * 10 = -160`, and that throws after speed, data bits, parity, stop bits and protocol have all been stored. Bytes above '9' do not throw, but they produce nonsense: 0x41 as the data-bits byte yields 17.

A second weakness sits in the same branch. Parity, stop bits and protocol are read from `sConfiguracion`, which is the UTF-8 decoding of the seven bytes, using Substring at character positions 2, 3 and 4. Character positions only match byte positions while every byte is ASCII. A multi-byte sequence or an invalid byte can merge or shift the characters, so the wrong character gets tested. A decoded string shorter than five characters would make Substring throw too.

I want one consistent rule. Every byte that a branch casts to an enum, or reads as a decimal digit, must be in range before anything is stored. If it isn't, the branch returns silently, the same way a bad length does.

For the enums I'll add a small private generic check over Enum.IsDefined. Each branch can then write its check right after its existing cast, with one line and no repeated typeof. For the digits I'll add a TryReadDigit helper that accepts a raw 0 to 9 or an ASCII '0' to '9' and reports failure for anything else. Both helpers sit next to IsValidPort, which already plays the same role for ports.

I considered clamping bad values instead, for example mapping unknown OnOff bytes to _OFF. That would invent state the station never reported. Dropping the frame matches what the length and port checks already do. I also considered a try/catch around the COMCONFIG branch. That would stop the exception but still leave the frame half applied, which is exactly what the summary says must not happen.

The COMCONFIG branch gets restructured so that all decoding comes first. The speed cast is checked. The data-bits byte and both address bytes go through TryReadDigit, and the address is computed from the two digits. Parity, stop bits and protocol are taken from the bytes directly: `(char)datos[2]` in the switch, and `datos[3] == '2'` and `datos[4] == '1'` in place of the Substring calls. That also removes the need for `sConfiguracion`, so I drop it, which also rules out the Substring failure.

Only after every value is known good do the SetValueAndNotify calls run. They keep their existing order: speed, data bits, parity, stop bits, protocol, address. The single event object is still cleared between them. The application lines for parity onwards stay where they are, and I only pull the declarations out of them.

One behaviour change in the address is deliberate. Today `datos[5]` alone decides whether both digits are raw or ASCII, so a raw tens digit with an ASCII units digit, {4, 0x37}, gives 40 + 55 = 95. With each digit decoded on its own, the same bytes give 47.

The cases the comments document keep their results. Raw {4, 7} gives 47, and "47" (0x34, 0x37) gives 47. A data-bits byte of 8 or '8' still gives 8. For an all-ASCII payload, parity and stop bits read the same characters as before.

A worked example: a COMCONFIG frame with a valid speed byte, 0x0A for data bits, then 'N', '1', '0', '0', '1'. Today the speed is stored and notified, and then the data-bits conversion throws. With the change, TryReadDigit rejects 0x0A and the branch returns before the event is even built, so nothing is stored. A BEEP_RESPOND with byte 2 today stores `(OnOff)2` and notifies with `false`. With the change it returns and Beep keeps its previous value.

Some casts are left alone on purpose. ERROR_STATION_RESPOND still stores whatever StationError code arrives, because an error code the enum doesn't name is still worth surfacing rather than hiding. I'll say so in the ProcessMessage summary so the comment stays true. PEDALACTIVATION_RESPOND already accepts only 0 and 1, and ROBOTACTIVATION_RESPOND computes its OnOff rather than casting it, so neither needs anything. The comments on each touched branch that promise "no range check" or "cast directly" have to be rewritten to describe the new rule.

In the per-port branches the check goes after the existing length and port checks and after the cast. In PEDALMODE and PEDALCONNECTED that is after the StationEvent is built, which has no side effect, so returning there is harmless. In SUCTION_LEVEL the check sits before the loop, so no port is touched if the level is unknown.

Tests should pin down the following:
- A COMCONFIG frame with a non-digit data-bits byte, and one with a non-digit address byte, neither throws nor changes any Robot setting.
- An unnamed speed byte likewise leaves every Robot setting untouched.
- Valid raw and ASCII forms still decode to the same data bits and address as before.
- Beep, continuous suction, pedal connected, intake activation, pedal mode and suction level with an out-of-range byte leave their fields unchanged and raise no notification.
- Those same branches with valid bytes behave exactly as they do today.

@@ -72,6 +72,39 @@
         }
 
         /// <summary>
+        /// True only when value is one of the named members of TEnum. Branches that cast a payload
+        /// byte to an enum check this before storing, so an unknown byte drops the frame instead
+        /// of leaving a value in the model that has no name.
+        /// </summary>
+        private static bool IsDefinedValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Reads one decimal digit sent either as its raw value (0 to 9) or as its ASCII character
+        /// ('0' to '9'). Any other byte returns false so the caller can drop the frame. For
+        /// example 7 and 0x37 both give 7, while 0x0A and 0x41 fail.
+        /// </summary>
+        private static bool TryReadDigit(Byte raw, out UInt16 digit)
+        {
+            if (raw <= 9)
+            {
+                digit = raw;
+                return true;
+            }
+
+            if (raw >= 0x30 && raw <= 0x39)
+            {
+                digit = (UInt16)(raw - 0x30);
+                return true;
+            }
+
+            digit = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for HANDSHAKE, NACK_TRANS and MINIMUM_VERSION only; every other command
         /// returns false.
         /// </summary>
@@ -87,7 +120,10 @@
 
         /// <summary>
         /// Each branch checks the payload length, and the port where it indexes one, and returns
-        /// silently on a mismatch, so a malformed frame changes no state. numstream is read only by
+        /// silently on a mismatch, so a malformed frame changes no state. Branches that cast a byte
+        /// to SuctionLevel, OnOff, PedalMode or RobotSpeed, or read it as a decimal digit, also
+        /// return silently when the byte is out of range; ERROR_STATION_RESPOND still stores
+        /// whatever code it reads. numstream is read only by
         /// the transaction events, origen only by MINIMUM_VERSION, and port and intake only by the
         /// per-port branches.
         /// </summary>
@@ -206,10 +242,13 @@
                 if (datos.Length != 1)
                     return;
 
-                // The byte is cast straight to SuctionLevel with no range check. The single level
-                // is written into every port, each with its own event whose StationPort is that
-                // port index. The event carries the level's numeric value.
+                // The byte is cast to SuctionLevel and must be one of its named levels; any other
+                // byte drops the frame before any port is touched. The single level is written
+                // into every port, each with its own event whose StationPort is that port index.
+                // The event carries the level's numeric value.
                 SuctionLevel level = (SuctionLevel)datos[0];
+                if (!IsDefinedValue(level))
+                    return;
 
                 for (int iPort = 0; iPort < _portData.Length; iPort++)
                 {
@@ -320,8 +359,11 @@
 
                 // The intake picks the target field: 0 writes the work-side activation and 1 the
                 // stand-side one. Any other intake builds the event but stores and notifies
-                // nothing. Only datos[0] of the three bytes is read.
+                // nothing. Only datos[0] of the three bytes is read, and a byte that is not a
+                // named OnOff value drops the frame.
                 OnOff value = (OnOff)datos[0];
+                if (!IsDefinedValue(value))
+                    return;
                 StationEvent oEvent = new StationEvent
                 {
                     StationId = _stationData.Info.UUID,
@@ -451,9 +493,11 @@
                     StationId = _stationData.Info.UUID,
                     StationPort = port
                 };
-                // Unlike pedal activation, the mode byte is cast directly to PedalMode with no
-                // check on its range.
+                // Like pedal activation, only known values are accepted: the mode byte is cast to
+                // PedalMode and a byte that is not a named mode drops the frame.
                 CPeripheralData.PedalMode value = (CPeripheralData.PedalMode)datos[0];
+                if (!IsDefinedValue(value))
+                    return;
                 oEvent.Events.Add(("pedal_mode", (int)value));
 
                     SetValueFromStation.SetValueAndNotify(
@@ -493,9 +537,11 @@
                     StationId = _stationData.Info.UUID,
                     StationPort = port
                 };
-                // The stored field keeps the OnOff value, while the event reports a bool that is
-                // true only for _ON.
+                // A byte that is not a named OnOff value drops the frame. The stored field keeps
+                // the OnOff value, while the event reports a bool that is true only for _ON.
                 OnOff value = (OnOff)datos[0];
+                if (!IsDefinedValue(value))
+                    return;
                 oEvent.Events.Add(("pedal_connected", value == OnOff._ON));
 
                 SetValueFromStation.SetValueAndNotify(
@@ -527,8 +573,11 @@
                     return;
 
                 // Beep and continuous suction share one pattern: a single byte is cast to OnOff,
-                // stored as is, and reported in the event as a bool.
+                // dropped unless it is a named OnOff value, stored as is, and reported in the
+                // event as a bool.
                 OnOff value = (OnOff)datos[0];
+                if (!IsDefinedValue(value))
+                    return;
 
                 StationEvent oEvent = new StationEvent
                 {
@@ -547,6 +596,8 @@
                     return;
 
                 OnOff value = (OnOff)datos[0];
+                if (!IsDefinedValue(value))
+                    return;
 
                 StationEvent oEvent = new StationEvent
                 {
@@ -738,47 +789,72 @@
             else if (command == (byte)FE_Messages.COMCONFIG_RESPOND)
             {
                 // Exactly seven bytes, one setting per position: speed, data bits, parity, stop
-                // bits, protocol and two address digits. Each setting is stored and notified in
-                // turn, reusing one event that is cleared between settings.
+                // bits, protocol and two address digits. Every setting is decoded and checked
+                // first, so a frame with a bad byte returns before anything is stored. Only then
+                // is each setting stored and notified in turn, reusing one event that is cleared
+                // between settings.
                 if (datos.Length != 7)
                     return;
 
-                String sConfiguracion = Encoding.UTF8.GetString(datos);
-
-                StationEvent oEvent = new StationEvent
-                {
-                    StationId = _stationData.Info.UUID
-                };
-                // Speed is the raw first byte cast to RobotSpeed, with no range check.
+                // Speed is the raw first byte cast to RobotSpeed, and must be a named speed.
                 CRobotData.RobotSpeed iSpeed = (CRobotData.RobotSpeed)datos[0];
-                oEvent.Events.Add(("robot_speed", (int)iSpeed));
-                    SetValueFromStation.SetValueAndNotify(
-                        ref _stationData.Settings.Robot.Speed, iSpeed, oEvent
-                    );
-
-                    // Accepts either a raw digit or its ASCII character: byte 8 gives 8, and '8'
-                    // (0x38) gives 0x38 - 0x30 = 8.
-                    UInt16 iDataBits = (datos[1] >= 0 && datos[1] <= 9) ? Convert.ToUInt16(datos[1]) : Convert.ToUInt16(datos[1] - 0x30);
-                    oEvent.Events.Clear();
-                    oEvent.Events.Add(("robot_databits", iDataBits));
-                    SetValueFromStation.SetValueAndNotify(
-                        ref _stationData.Settings.Robot.DataBits, iDataBits, oEvent
-                    );
-
-                    CRobotData.RobotParity iParity = CRobotData.RobotParity.None;
-                // Parity comes from the character at index 2 of the decoded text. E or e gives
-                // Even, O or o gives Odd, and anything else stays None.
-                switch (sConfiguracion.Substring(2, 1))
-                {
-                    case "E":
-                    case "e":
+                if (!IsDefinedValue(iSpeed))
+                    return;
+
+                // Data bits and the two address digits each accept a raw digit or its ASCII
+                // character: byte 8 gives 8, and '8' (0x38) gives 8. Any other byte drops the
+                // frame.
+                UInt16 iDataBits;
+                UInt16 iDecenas;
+                UInt16 iUnidades;
+                if (!TryReadDigit(datos[1], out iDataBits) ||
+                    !TryReadDigit(datos[5], out iDecenas) ||
+                    !TryReadDigit(datos[6], out iUnidades))
+                    return;
+
+                // The address is two decimal digits, tens then units, each decoded on its own.
+                // Raw {4, 7} gives 47, and the text "47" (0x34, 0x37) gives 4*10 + 7 = 47.
+                UInt16 iDireccion = (UInt16)(iDecenas * 10 + iUnidades);
+
+                // Parity, stop bits and protocol are read from the payload bytes themselves, so
+                // their positions always match the byte positions. E or e gives Even, O or o
+                // gives Odd, and anything else stays None.
+                CRobotData.RobotParity iParity = CRobotData.RobotParity.None;
+                switch ((char)datos[2])
+                {
+                    case 'E':
+                    case 'e':
                         iParity = CRobotData.RobotParity.Even;
                         break;
-                    case "O":
-                    case "o":
+                    case 'O':
+                    case 'o':
                         iParity = CRobotData.RobotParity.Odd;
                         break;
                 }
+
+                // Stop bits are 2 when byte 3 is either the raw value 2 or the character '2',
+                // and 1 otherwise. Both encodings are accepted, as with the data bits.
+                CRobotData.RobotStop iStopBits = (CRobotData.RobotStop)((datos[3] == 2 || datos[3] == '2') ? 2 : 1);
+
+                // Protocol is 1 when byte 4 is either the raw value 1 or the character '1',
+                // and 0 otherwise.
+                CRobotData.RobotProtocol iProtocolo = (CRobotData.RobotProtocol)((datos[4] == 1 || datos[4] == '1') ? 1 : 0);
+
+                StationEvent oEvent = new StationEvent
+                {
+                    StationId = _stationData.Info.UUID
+                };
+                oEvent.Events.Add(("robot_speed", (int)iSpeed));
+                    SetValueFromStation.SetValueAndNotify(
+                        ref _stationData.Settings.Robot.Speed, iSpeed, oEvent
+                    );
+
+                    oEvent.Events.Clear();
+                    oEvent.Events.Add(("robot_databits", iDataBits));
+                    SetValueFromStation.SetValueAndNotify(
+                        ref _stationData.Settings.Robot.DataBits, iDataBits, oEvent
+                    );
+
                     oEvent.Events.Clear();
                     oEvent.Events.Add(("robot_parity", (int)iParity));
 
@@ -786,9 +862,6 @@
                         ref _stationData.Settings.Robot.Parity, iParity, oEvent
                     );
 
-                    // Stop bits are 2 when byte 3 is either the raw value 2 or the character '2',
-                    // and 1 otherwise. Both encodings are accepted, as with the data bits.
-                    CRobotData.RobotStop iStopBits = (CRobotData.RobotStop)((datos[3] == 2 || sConfiguracion.Substring(3, 1) == "2") ? 2 : 1);
                     oEvent.Events.Clear();
                     oEvent.Events.Add(("robot_stopbits", (int)iStopBits));
 
@@ -796,9 +869,6 @@
                         ref _stationData.Settings.Robot.StopBits, iStopBits, oEvent
                     );
 
-                    // Protocol is 1 when byte 4 is either the raw value 1 or the character '1',
-                    // and 0 otherwise.
-                    CRobotData.RobotProtocol iProtocolo = (CRobotData.RobotProtocol)(((datos[4] == 1) || (sConfiguracion.Substring(4, 1) == "1")) ? 1 : 0);
                     oEvent.Events.Clear();
                     oEvent.Events.Add(("robot_protocol", (int)iProtocolo));
 
@@ -806,20 +876,6 @@
                         ref _stationData.Settings.Robot.Protocol, iProtocolo, oEvent
                     );
 
-                    UInt16 iDireccion;
-                // The address is two decimal digits, tens then units. datos[5] alone decides
-                // whether both digits are read as raw or ASCII. Raw {4, 7} gives 47, and the text
-                // "47" (0x34, 0x37) gives 4*10 + 7 = 47.
-                if (datos[5] >= 0 && datos[5] <= 9)
-                {
-                    iDireccion = Convert.ToUInt16(datos[5] * 10);
-                    iDireccion += Convert.ToUInt16(datos[6]);
-                }
-                else
-                {
-                    iDireccion = Convert.ToUInt16((datos[5] - 0x30) * 10);
-                    iDireccion += Convert.ToUInt16(datos[6] - 0x30);
-                }
                     oEvent.Events.Clear();
                     oEvent.Events.Add(("robot_address", iDireccion));
 
